The test that has Approve create a session it cannot see only checks the outcome. Approve is refused with the unavailable message, and the normal client lists no sessions afterwards. It never shows why that happened. Nothing confirms that Approve actually tried to list and failed, or that it sent something to the service afterwards to end the session it had just created.

The failing transport used there should keep an ordered record of the request types it was given. The test should then assert that a list was attempted and that a further, non-list request followed it.

The failing test transport answers every request whose "type" is "list" by throwing an IOException and passes everything else to a real UdsTransport. The Approve test builds a controller on it and runs Request for alice on db-1. It then expects Approve to return false with Messages.ServiceUnavailable, the state to be "signed_out", and the normal client to list no sessions. Those are all end results. The test comment claims that Approve "ended the one it created rather than leave it running unseen", but nothing in the test observes the requests Approve sent.

This matters because the same three outcomes could come from a different path. If Approve's first failure were something other than the list, the reply and state would look the same. And if no session had ever been created, ListSessions would also be empty. The test would then pass without ever exercising the "create, fail to list, kill" sequence that the transport's own doc comment describes.

The natural place to observe this is the transport itself. Every request passes through its Request method, so it can note the type of each one, in order, before deciding whether to throw. I turn the expression-bodied Request into a block body. It reads the type once, adds it to a private list, and then keeps the old behaviour: it throws for "list" and forwards otherwise. The throw stays a throw expression in the conditional, so what callers get back is unchanged. Refused lists are recorded too; they are exactly what the test wants to see. The record is exposed read-only as RequestTypes.

I considered putting a helper on PolicydHarness that builds the controller on a failing transport and hands the transport back. However, the transport class is internal and the harness is public, so a public harness method mentioning it would not compile with consistent accessibility. The one test that needs it can build the transport itself, as it does now. I only keep the transport in a local variable so the record can be read afterwards.

I also considered generalising the transport to fail an arbitrary request type. That would need me to know the wire type of the kill or create requests, and nothing here tells me those strings. A record of types needs no such knowledge. It only needs the one type, "list", that the transport already keys on.

The new assertions are careful about what they assume. The doc comment says Approve "gets far enough to create a session it then cannot see", so the failed list comes after creation. The kill comes after the failed list, because the failure is what triggers it. I therefore locate the first "list" in the record, assert that one exists, and assert that some request after it is not a list.

I do not assert that the last request is the kill. Approve might plausibly list again to confirm the teardown, and that list would also fail and be recorded last. I also do not name the kill's type. The request following the failed list has to be what ended the session, because the controller's only channel to the service is this transport, and the normal client then sees nothing.

Here is an example with the current lines: Approve returns (false, ServiceUnavailable), the state is signed_out, and the list is empty. Nothing distinguishes a run where Approve bailed out before creating anything. With the new lines, a run that creates, lists and kills leaves a record like sign-in, create, "list", then something that is not "list". IndexOf finds "list" at a position at or above zero, and the remainder contains a non-list entry, so the test passes. A run where Approve stopped at the failed list with nothing after it would leave "list" as the final entry. The predicate over the tail would then find nothing, and the test would fail.

IReadOnlyList has no IndexOf, so I copy the record with ToList first. Linq is already in use in this file through ToDictionary. Assert.Contains with a predicate over an IEnumerable of nullable strings matches the record's element type. The record is a plain List, which is fine because the controller calls the transport synchronously from the test thread.

Several comments need to follow the behaviour. The header paragraph says the transport "breaks only session lists", so I extend it to say the transport also records what it was sent. The class summary gains the same point. The Request doc keeps its explanation of pass-through. The Approve test gains a short comment on why the order of the record shows the kill. Nothing else in the file uses the transport, and its constructor and EndpointPresent stay as they are, so every other test runs exactly as before.

@@ -3,8 +3,9 @@
  * writing a temporary data file of four users, a device key and a journal path, then listening on
  * a Unix socket in the same directory. Tests drive the controller through Request, then Approve,
  * then Poll, Revoke or the close guard. They check its State against what a second client sees
- * through ListSessions and Kill. ListFailingTransport breaks only session lists, to show Approve
- * ending a session it cannot confirm.
+ * through ListSessions and Kill. ListFailingTransport breaks only session lists and records the
+ * type of every request it is given, to show Approve ending a session it cannot confirm and the
+ * order in which it tried.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -79,19 +80,31 @@
     }
 }
 
-/// <summary>The stand-in's socket, with every session list failing.</summary>
+/// <summary>The stand-in's socket, with every session list failing and every request recorded.</summary>
 internal sealed class ListFailingTransport(string socketPath) : IPolicydTransport
 {
     private readonly UdsTransport _inner = new(socketPath);
+    private readonly List<string?> _requestTypes = new();
+
+    /// <summary>
+    /// The type of every request this transport was given, in order, including the lists it
+    /// refused, so a test can see what was sent after a list failed.
+    /// </summary>
+    public IReadOnlyList<string?> RequestTypes => _requestTypes;
 
     /// <summary>
     /// Only requests whose type is list throw; sign-in and session creation pass through to the
-    /// real socket, so Approve gets far enough to create a session it then cannot see.
+    /// real socket, so Approve gets far enough to create a session it then cannot see. Each
+    /// request's type is recorded before it is refused or passed on.
     /// </summary>
-    public JsonObject Request(JsonObject request, double timeoutSeconds = 15.0) =>
-        request["type"]?.GetValue<string>() == "list"
+    public JsonObject Request(JsonObject request, double timeoutSeconds = 15.0)
+    {
+        var type = request["type"]?.GetValue<string>();
+        _requestTypes.Add(type);
+        return type == "list"
             ? throw new IOException("list failed")
             : _inner.Request(request, timeoutSeconds);
+    }
 
     public bool EndpointPresent() => _inner.EndpointPresent();
 }
@@ -173,13 +186,19 @@
     public void ApproveThatCannotSeeItsSessionKillsIt()
     {
         using var policyd = new PolicydHarness();
-        var controller = new SessionController(new PolicydClient(new ListFailingTransport(policyd.SocketPath)));
+        var transport = new ListFailingTransport(policyd.SocketPath);
+        var controller = new SessionController(new PolicydClient(transport));
         Assert.Equal((true, (string?)null), controller.Request("alice", "a-pw", "db-1"));
         Assert.Equal((false, Messages.ServiceUnavailable), controller.Approve());
         Assert.Equal("signed_out", controller.State);
         // The normal client sees no session left: Approve ended the one it created rather than
         // leave it running unseen.
         Assert.Empty(policyd.Client().ListSessions());
+        // Approve did try to list, and sent a further request that was not a list after that
+        // failure; that request is the one that ended the session.
+        var firstList = transport.RequestTypes.ToList().IndexOf("list");
+        Assert.True(firstList >= 0);
+        Assert.Contains(transport.RequestTypes.Skip(firstList + 1), t => t != "list");
     }
 
     [Fact]
